A collect action's level is worked out from experience by comparing it with the Exp of each level record, but the record type offers only plain data and storage routines. Every screen that needs a level must therefore repeat the comparison itself, and nothing says how far away the next level is.

Let callers ask, for a set of level records, one action and an experience total, for the level reached and the experience still missing for the next one. Record order must not matter, and other actions' records must be ignored. Answer 0 when no level is reached, and 0 missing when no higher level exists. Existing members and stored data stay unchanged.

CollectActInfo holds three public fields, CollectAction, Level and Exp, and the header describes its static routines as reading, writing, cloning, comparing and exchanging them. Nothing in that list interprets the values. Yet Level and Exp have a firm relation when the records serve as a level table: Exp is the total at which Level is reached. That rule is not written down at the fields, so a reader has to work it out from the code that consumes them.

The consumers do carry it. CollectButtonModel and CollectButtonView both loop with a test of the form info.Level > lv && info.Exp <= CurTypeLv and keep the larger Level, and the view has a second loop of the same shape for its maximum level. The rule belongs next to the fields it is about, so I put the calculation on the record type. Moving those loops over to it is a separate step; they keep working as they are, because no existing member changes.

I want two answers from one table: the level reached, and the experience still missing for the next level. Both take the records, the action and the experience total. I pass the records in rather than fetching them from DataStorage inside the class, because callers already hold lists, and a passed collection keeps the calculation free of storage and easy to test. The action is an argument as well, since GlobeRoleInfo filters on CollectAction before using the records, and a caller that forgets that filter would mix the thresholds of different actions. A list that is already filtered still gives the right answer.

For the level, I keep the comparison the screens use: a record counts when its Exp is less than or equal to the given total, and the highest such Level wins. Take records for one action at level 1 with Exp 0, level 2 with Exp 100 and level 3 with Exp 250. Today the class has no answer for a total of 120, and the caller has to loop. With the lookup, 120 gives level 2, and 250 gives level 3 because the bound is inclusive. If no record qualifies, the result is 0, which is also what an empty collection gives.

For the missing experience, the tempting shortcut is the nearest record whose Exp is above the total. That goes wrong if a table is not strictly rising. With level 3 at Exp 50 and level 2 at Exp 100, a total of 60 already yields level 3, yet the shortcut would report 40 missing towards level 2. So I find the reached level first and consider only records with a higher Level. Here that leaves none and the answer is 0. In the regular table, 120 leaves level 3 and the answer is 130.

That choice also makes 0 safe as the "nothing higher" value. A record of the same action with a Level above the reached one must have an Exp above the total, otherwise it would itself have been the reached level. For ordinary totals every real gap is therefore at least 1, and 0 can also serve as the "none found yet" marker while the smallest gap is being sought.

The second lookup walks the records twice, once for the level and once for the gap. I therefore accept ICollection rather than IEnumerable, so that a deferred query cannot be passed by accident and evaluated twice. A List or an array fits directly. This needs the System.Collections.Generic import. I also describe the threshold meaning at Level and Exp, and the header gains a sentence so that its account of the static routines remains complete.

Tests should pin the inclusive bound, with totals of 99 and 100 giving levels 1 and 2 in the regular table, and a shuffled order giving the same results. They should also cover records of a second action being ignored, an empty collection giving 0 for both answers, the highest level giving 0 missing, and the table with falling thresholds. Reading, writing and exchanging need no new cases, since the three fields and their node names remain the same.

@@ -1,8 +1,10 @@
 /*
  * Records a collect action type with an integer level and experience value. The static routines
  * read, write, clone, compare and exchange it through the named nodes "CollectAction", "Level" and
- * "Exp".
+ * "Exp". Two further static routines treat a collection of records as a level table and work out
+ * the level reached with a given experience and the experience missing for the next level.
  */
+using System.Collections.Generic;
 using Melvitor;
 
 namespace ZalreRen.Models.CoreModels
@@ -11,8 +13,14 @@
     {
         public CollectActionType CollectAction;
 
+        /// <summary>
+        /// In a level table, the level that is reached once the experience amounts to Exp.
+        /// </summary>
         public int Level;
 
+        /// <summary>
+        /// In a level table, the total experience required for Level, not the step from the level before.
+        /// </summary>
         public int Exp;
 
         public static object ReadCollectActInfo(IDataReader reader)
@@ -90,5 +98,40 @@
             val.Level = (int)ex.Exchange("Level", val.Level);
             val.Exp = (int)ex.Exchange("Exp", val.Exp);
         }
+
+        /// <summary>
+        /// Returns the highest level of the action whose required Exp does not exceed exp, or 0 when
+        /// none is reached. The records may be in any order and may include other actions.
+        /// </summary>
+        public static int GetLevelForExp(ICollection<CollectActInfo> records, CollectActionType action, int exp)
+        {
+            int level = 0;
+            foreach (CollectActInfo record in records)
+            {
+                if (record.CollectAction == action && record.Exp <= exp && record.Level > level)
+                {
+                    level = record.Level;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Returns the experience still missing for the next level of the action, or 0 when the
+        /// records hold no higher level.
+        /// </summary>
+        public static int GetExpToNextLevel(ICollection<CollectActInfo> records, CollectActionType action, int exp)
+        {
+            int level = GetLevelForExp(records, action, exp);
+            int missing = 0;
+            foreach (CollectActInfo record in records)
+            {
+                if (record.CollectAction != action || record.Level <= level) continue;
+                // A higher level is not reached yet, so its Exp lies above exp and the gap is never 0.
+                int gap = record.Exp - exp;
+                if (missing == 0 || gap < missing) missing = gap;
+            }
+            return missing;
+        }
     }
 }
